The per-profile DOL patch gates do not cope with a GameProfileId value that the enum does not define, such as a number cast from a bad or outdated source. Some gates refuse such a value, while others treat it as an ordinary vanilla-style profile and switch their patches on. Writing patches to a DOL nobody has identified is the worst outcome. For an undefined id, every gate that takes an id should give the answer that leaves the DOL alone, without throwing. Answers for all defined profiles must stay exactly as they are.

These gates decide which DOL patches a profile may receive, and they take a GameProfileId. A C# enum parameter accepts any number of its underlying type, so a cast from a stray integer reaches this class without complaint. What happens next depends on how each gate is written, not on any decision about unidentified games.

Gates phrased as a comparison with a named profile are fine already: one that returns id == GameProfileId.MarioEclipse says false to anything it does not recognise. The trouble is in two other shapes. SkipVanillaGmse01Patches is phrased negatively, so failing to match its four Manhunt-family names means "do not skip", and AllowManhuntSprayBlScan negates that into permission. The no-sleep gecko, the CanSleeped stub, the FLUDD pack entry hook and the menu speed fallback gates ignore their argument and return true outright.

Take (GameProfileId)99, assuming the enum has no such member. Under the present lines SkipVanillaGmse01Patches gives false, AllowManhuntSprayBlScan gives true, and the four unconditional gates give true. So an id that names no game is handled as a non-Manhunt build. With the new lines the skip gate gives true, the spray gate gives false, and those four give false. For GameProfileId.Manhunt nothing moves: skip is true, spray is false, and the unconditional gates are still true.

I want one definition of "a profile we know", so I put the check in a small private helper built on Enum.IsDefined. The alternative is to spell out the six profile names in each universal gate, in the style of the Manhunt list. That would turn "every profile" into a list that someone has to remember to extend, and a newly added profile would silently lose the no-sleep and FLUDD patches. Asking the enum itself keeps universal gates universal for whatever it defines. The helper needs the System namespace, so I import it explicitly instead of relying on project settings.

Throwing ArgumentOutOfRangeException is the other obvious choice, but I decide against it. These members are plain yes/no questions, and the comparison gates already answer an unknown id quietly with false. An exception from some of them would make the class inconsistent in a new way and could surface in the middle of applying patches. A refusal is safe wherever the caller asks. The polarity needs care, though: for the skip gate the conservative answer is true, not false, which is why its check is joined with an or while the others require the id to be defined.

AllowManhuntSprayBlScan needs no logic of its own, because it negates the skip gate and inherits the refusal; only its comment has to say so. AllowHangFenceNopGecko hands the question to LedgeHangPolicy, which probably refuses unknown ids already, but I put the same condition in front so that the promise made in the class summary does not depend on another type. That condition can only turn a true into a false, and only for an undefined id, so the false that the tests expect for VanillaSms is safe.

Some things stay out of scope. NeverSleepForceExitOnAllProfiles and InfiniteLedgeHangOnAllProfiles take no id, so they have nothing to validate and keep returning true; the class summary therefore speaks only of gates that take an id. If the enum happens to have an explicit "unknown" member, that member counts as defined and keeps today's answers, which is worth checking separately. The comments that call a gate universal need qualifying, since they would otherwise be false for an undefined value.

A test should pin down an undefined id against every gate that takes one, expecting true from SkipVanillaGmse01Patches and false from the rest. A second one should loop over Enum.GetValues and assert that the four universal gates still return true, which guards against somebody later replacing the check with a hand-kept list. The existing assertions, such as SkipVanillaGmse01Patches being false for MarioEclipse and true for EclipseManhuntLite, all use defined profiles and should hold without changes.

@@ -1,17 +1,31 @@
+using System;
+
 namespace SMSO.Net;
 
 /// <summary>
 /// Per-profile DOL patch decisions; matches RC6.4 <c>DolPatchPolicy.hpp</c>.
 /// Vanilla title IDs alone do not imply vanilla DOL parity vs Eclipse|Manhunt.
+/// An id the enum does not define has no proven DOL base, so every gate that takes an id
+/// gives the answer that leaves the DOL alone.
 /// </summary>
 public static class DolPatchPolicy
 {
-    /// <summary>True for the Manhunt-family profiles — gecko-only proven DOL base.</summary>
+    /// <summary>
+    /// False for numbers cast to <see cref="GameProfileId"/> that name no profile. Universal and
+    /// negated gates must check this, or such a value passes as allowed.
+    /// </summary>
+    private static bool IsDefinedProfile(GameProfileId id)
+        => Enum.IsDefined(typeof(GameProfileId), id);
+
+    /// <summary>
+    /// True for the Manhunt-family profiles — gecko-only proven DOL base — and for undefined ids.
+    /// </summary>
     public static bool SkipVanillaGmse01Patches(GameProfileId id)
         => id is GameProfileId.Manhunt
             or GameProfileId.EclipseManhunt
             or GameProfileId.ManhuntLite
-            or GameProfileId.EclipseManhuntLite;
+            or GameProfileId.EclipseManhuntLite
+            || !IsDefinedProfile(id);
 
     /// <summary>Template exact_osMonoSend->osBigMsgSend gate (RC6.6–RC6.7).</summary>
     public static bool AllowFireStreamingMovieGate(GameProfileId id)
@@ -36,7 +50,8 @@
     public static bool AllowSmoDiveAndBurstCancel(GameProfileId id)
         => id == GameProfileId.MarioEclipse;
 
-    /// <summary>Stage-wide Manhunt spray scratch — skipped on the Manhunt-family profiles.</summary>
+    /// <summary>Stage-wide Manhunt spray scratch — skipped on the Manhunt-family profiles
+    /// and on undefined ids.</summary>
     public static bool AllowManhuntSprayBlScan(GameProfileId id)
         => !SkipVanillaGmse01Patches(id);
 
@@ -46,11 +61,15 @@
             or GameProfileId.ManhuntLite or GameProfileId.EclipseManhuntLite;
 
     /// <summary>True when the no-sleep OSSetCurrentHeap 21-value call-site gecko applies.
-    /// RC6.22: ON for vanilla + gmse01 — defends against interval drift on rebuilt 6KB arenas.</summary>
-    public static bool AllowNeverSleepGecko(GameProfileId id) => true;
+    /// RC6.22: ON for vanilla + gmse01 — defends against interval drift on rebuilt 6KB arenas.
+    /// OFF for undefined ids.</summary>
+    public static bool AllowNeverSleepGecko(GameProfileId id)
+        => IsDefinedProfile(id);
 
-    /// <summary>True when CanSleeped force-mode entry stub applies — RC6.24 universal for case/TimerStop test.</summary>
-    public static bool AllowNeverSleepCanSleepStub(GameProfileId id) => true;
+    /// <summary>True when CanSleeped force-mode entry stub applies — RC6.24 universal for case/TimerStop test,
+    /// across all defined profiles.</summary>
+    public static bool AllowNeverSleepCanSleepStub(GameProfileId id)
+        => IsDefinedProfile(id);
 
     /// <summary>RC6.24: Always apply BlInit(null, 2) at sleep entry — all profiles for case/TimerStop isolation.</summary>
     public static bool NeverSleepForceExitOnAllProfiles => true;
@@ -70,13 +89,16 @@
     /// <summary>RC6.28: all-profile JHangf CheckForCeiling gate — phantom LayoutActor ceiling on hang entry.</summary>
     public static bool InfiniteLedgeHangOnAllProfiles => true;
 
-    /// <summary>True when the four CheckForceJumpHangFence NOP geckos apply (RC6.21).</summary>
+    /// <summary>True when the four CheckForceJumpHangFence NOP geckos apply (RC6.21); never for undefined ids.</summary>
     public static bool AllowHangFenceNopGecko(GameProfileId id)
-        => LedgeHangPolicy.AllowHangFenceNopGecko(id);
+        => IsDefinedProfile(id) && LedgeHangPolicy.AllowHangFenceNopGecko(id);
 
-    /// <summary>RC6.32: gl-bankcpp FLUDD pack GMLib entry — universal for both vanilla and gmse01 warp paths.</summary>
-    public static bool AllowFluddPackEntryHook(GameProfileId id) => true;
+    /// <summary>RC6.32: gl-bankcpp FLUDD pack GMLib entry — universal for both vanilla and gmse01 warp paths,
+    /// across all defined profiles.</summary>
+    public static bool AllowFluddPackEntryHook(GameProfileId id)
+        => IsDefinedProfile(id);
 
-    /// <summary>RC6.32: gmse01 fall-hang geckos — universal for all profiles.</summary>
-    public static bool AllowMenuSpeedFallbackPatches(GameProfileId id) => true;
+    /// <summary>RC6.32: gmse01 fall-hang geckos — universal for all defined profiles.</summary>
+    public static bool AllowMenuSpeedFallbackPatches(GameProfileId id)
+        => IsDefinedProfile(id);
 }
